An application role carries its app role assignment id, but code that holds only that id has no supported way to get back to the matching role, and must compare strings itself. Roles without an id then wrongly match a missing id. Callers should be able to ask whether a role has an assignment, whether it stands for a given one, and which role in a collection does. Existing output must stay the same.

AppRoleAssignmentId is a plain string property, mapped to appRoleId in JSON and XML, and nothing next to it interprets the value. The only comparison at hand is the one in Equals, which needs a whole second role and checks the EdgeOut part before the id. That is no use to someone who knows just the assignment id, for instance when an assignment has been withdrawn and the matching edge has to be located. Such a caller must write its own loop and its own string test.

The trap in a hand-written test is the absent id. The property is declared non-nullable, but a stored record without the value probably still yields null or an empty string. The default string comparer used in Equals treats null and null as equal. That is right for record equality and wrong for a lookup, since two absent ids do not name the same assignment. So I want one place that decides when an id is present, and the matching should rest on that. I count whitespace as absent too, because a blank string cannot identify anything.

I see three small pieces: a property saying whether an id is there, an instance check against a given id, and a static search over a sequence that returns the first match or null. Loosening Equals instead would alter what equality means for every role, so it stays alone. The search is generic over the role type because Administrator, Contributor, Reader and ValidUser all derive from this record, and a caller with a list of Reader should get a Reader back without a cast. Comparison is ordinal and case-sensitive, which agrees with how Equals already treats the id.

Take a role whose id is "a1B2". Today a caller has to read the property and compare it; with the new members the check is true for "a1B2" and false for "A1b2", and a search of a list holding that role returns it for the first and null for the second. Take a role whose id is null and a lookup that is also null: a bare string comparison says they match, whereas the new check says false and the search passes over the role. If two roles share an id, the first in sequence order wins, and the comment on the search says so.

The presence property is derived, so it must not leak into serialised output; the id carries JSON and XML attributes, so I mark the new property as ignored for both. The header comment claims that each member runs the EdgeOut version first, which would be untrue of the new members, so its wording has to narrow to the operations it lists. Tests should pin the exact match, the case difference, null, empty and whitespace ids on both sides, an empty sequence, first-match order, and JSON that gains no new key.

@@ -1,6 +1,6 @@
 /*
  * Abstract edge record that adds an app role assignment id to EdgeOut and carries it through
- * construction, JSON and XML reading and writing, copying, equality and printing. Each member runs
+ * construction, JSON and XML reading and writing, copying, equality and printing. Each of those runs
  * the EdgeOut version first and then handles the id under the key appRoleId, so concrete roles
  * inherit the field without code of their own.
  */
@@ -43,6 +43,13 @@
 
   [JsonPropertyName("appRoleId"), XmlElement("appRoleId")]
   public string AppRoleAssignmentId { get; init; }
+
+  /// <summary>
+  /// Whether the role carries an assignment id. It follows from AppRoleAssignmentId, so it is kept
+  /// out of JSON and XML.
+  /// </summary>
+  [JsonIgnore, XmlIgnore]
+  public bool HasAppRoleAssignment => !string.IsNullOrWhiteSpace(AppRoleAssignmentId);
 
   public override void ToJson(Utf8JsonWriter writer)
   {
@@ -92,6 +99,30 @@
     // checks.
     return (object)this == other || (base.Equals((EdgeOut?)other) && EqualityComparer<string>.Default.Equals(AppRoleAssignmentId, other.AppRoleAssignmentId));
   }
+  /// <summary>
+  /// Whether the role stands for the given assignment. The id is compared exactly, and a role
+  /// without an id stands for no assignment, not even a blank one.
+  /// </summary>
+  public bool IsForAppRoleAssignment(string? appRoleAssignmentId)
+  {
+    return HasAppRoleAssignment && string.Equals(AppRoleAssignmentId, appRoleAssignmentId, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Finds the first role that stands for the given assignment, or null when there is none.
+  /// </summary>
+  public static TRole? FindByAppRoleAssignment<TRole>(IEnumerable<TRole> roles, string? appRoleAssignmentId) where TRole : ApplicationRole
+  {
+    foreach (TRole role in roles)
+    {
+      if (role.IsForAppRoleAssignment(appRoleAssignmentId))
+      {
+        return role;
+      }
+    }
+    return null;
+  }
+
   protected ApplicationRole(ApplicationRole original) : base(original)
   {
     AppRoleAssignmentId = original.AppRoleAssignmentId;
